In LiveDynamicsSectionViewModel, each of the six LED and switch controls is spread over a backing field, a property, the constructor's child list and a separate name table in Load. Nothing ties the child list to the name table, so a control can be added as a child and never bound, with no error to say so. Please make the class state each control's binding name where the control is created, and drop the boilerplate around the properties. Callers must notice nothing: same public properties, same child order, same binding names, and Load must stay safe to call repeatedly.

The class keeps two lists of the same six controls. The constructor creates CompPeak, GatePeak, GateExp, CompFilters, GateFilters and ShowingLowPass inside the AddChildren call. Load then lists the same six again in a dictionary literal, this time with the string each one is bound under. The two lists agree today, but only because somebody kept them in step by hand.

The weakness shows when a control is added. Suppose a seventh LED goes into the AddChildren call, with its field and property, and the author forgets Load. The class compiles, the constructor runs, and the new LED is a child like the others. BuildAssignerControls still receives six entries, so nothing in this class ever gives the seventh a name. The result is probably an LED that never lights, which is hard to trace back to a missing dictionary entry.

The rest of the declaration adds to the distance between those lists. Every property is a hand-written getter and private setter over an m_ field, and neither accessor does anything except read or write that field. Eight fields and eight five-line properties therefore carry no behaviour. With them, one control is mentioned in four places: the field, the property, the child list and the name table.

I want the name to be given at the point of creation. A small private generic method, WithBindingName, takes a control and its name, records the pair in a dictionary field and returns the control. The constructor wraps each new control in it, so the AddChildren call now reads as a list of controls with their names. Load no longer spells out any of the six and uses what the constructor recorded.

The method is generic so that the static type survives. CompPeak is a LedAssignerControlViewModel and CompFilters is a LedSwitchAssignerControlViewModel, and both assignments need exactly that type back. Returning IBuildsAssignerControl would force casts, and it could also change what AddChildren sees as its argument types. The constraint to IBuildsAssignerControl asks for nothing new, because the dictionary literal in Load already uses all six controls as keys of that type.

One alternative is to derive the names from the properties with nameof, since each string currently equals its property name. I reject that because the strings are binding names that something outside this class probably relies on. A harmless property rename would then silently change what the control binds to. Literal strings beside the creation keep the two independent. Reflection over the properties has the same fault and would also have to leave out the two transfer views.

Timing needs some care. The dictionary field has an initialiser, and C# runs instance field initialisers before the base constructor, so the field exists by the time this constructor's body calls WithBindingName. If the base constructor called Load, the new code would find an empty dictionary, whereas the present code would hit null keys in the literal and throw. The present code could not work that way, so I take it that Load only runs after construction.

Load can be called more than once, and today each call builds a new dictionary. I do not know whether BuildAssignerControls keeps or alters the one it is given, so handing it the field itself would create a shared object where none exists now. I therefore pass a copy made with the Dictionary copy constructor. For six entries the cost is trivial, and each call still gets its own instance. The entries are added in the order of the present literal and never removed, so in practice they also enumerate in that order.

For a concrete case, take a section built with sectionNum 2 and assume the instance prefix is empty. Under the present lines the scope's NamePrefix is "Dynamics2." and the dictionary pairs CompPeak with "CompPeak" and ShowingLowPass with "ShowingLowPass". Under the new lines the NamePrefix line is untouched and the copied dictionary holds the same six pairs, so the scope receives identical input. The callers I know of both pass section 1, one with AssignerRegularity.Client and one with AssignerRegularity.PerConsole. For them the prefix ends in "Dynamics1." before and after.

The properties become get-only auto-properties, which lets the eight fields go. The public side is the same, because the setters were private and other classes could only read. Inside the class, a get-only property can be assigned only in the constructor. The six controls are assigned there, and so, by the comment that follows the AddChildren call, are the two transfer views. If an assignment sat anywhere else the compiler would reject it, so that cannot slip through. It also means that no later method can replace a control whose name is already recorded.

The transfer views stay outside the name dictionary. They are loaded through Extend with "DynamicsSection.Comp." and "DynamicsSection.Gate.", in a scope that has no NamePrefix, and they are not bound through BuildAssignerControls. Pulling them into the same mechanism would either change those names or need a second kind of entry. Only their property declarations change. The file's opening comment describes what Load binds, and I extend it to say where the names now come from.

A test should pin the bindings as they are: for section 2, six controls under the prefix ending in "Dynamics2.", each with its present name, and the two transfer views under their present paths. It should also call Load twice on one instance and expect the second call to offer the same six pairs. A check that the children this constructor adds keep their order would cover the AddChildren call. What remains possible is adding a child without WithBindingName, but the omission would then stand out against the wrapped lines next to it, instead of hiding in another method.

@@ -3,7 +3,8 @@
  * switches, and compressor and gate transfer-function view models. The base constructor runs first
  * and supplies Comp and Gate, whose in-circuit switches the two transfer views take over. Load
  * binds the six LED and switch controls in a scope named by section number, then the two transfer
- * views in a second scope without that prefix.
+ * views in a second scope without that prefix. The names of the six controls are given in the
+ * constructor, where each control is created.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.SmallScreen.Shared.Data.PathDetails;
@@ -16,14 +17,8 @@
 {
     public class LiveDynamicsSectionViewModel : DynamicsSectionViewModel
     {
-        private LedAssignerControlViewModel m_compPeak;
-        private LedAssignerControlViewModel m_gatePeak;
-        private LedAssignerControlViewModel m_gateExp;
-        private LedSwitchAssignerControlViewModel m_compFilters;
-        private LedSwitchAssignerControlViewModel m_gateFilters;
-        private FpDynamicsSectionCompTransferFunctionViewModel m_compTransfer;
-        private FpDynamicsSectionGateTransferFunctionViewModel m_gateTransfer;
-        private LedSwitchAssignerControlViewModel m_showingLowPass;
+        // Filled by the constructor through WithBindingName and read by Load.
+        private readonly Dictionary<IBuildsAssignerControl, string> m_bindingNames = new Dictionary<IBuildsAssignerControl, string>();
 
         /// <summary>
         /// Only the six LED and switch controls become children; the two transfer views are kept
@@ -31,12 +26,12 @@
         /// </summary>
         public LiveDynamicsSectionViewModel(AssignerRegularity regs, int sectionNum) : base(regs, sectionNum)
         {
-            AddChildren(CompPeak = new LedAssignerControlViewModel(),
-                        GatePeak = new LedAssignerControlViewModel(),
-                        GateExp = new LedAssignerControlViewModel(),
-                        CompFilters = new LedSwitchAssignerControlViewModel(),
-                        GateFilters = new LedSwitchAssignerControlViewModel(),
-                        ShowingLowPass = new LedSwitchAssignerControlViewModel());
+            AddChildren(CompPeak = WithBindingName(new LedAssignerControlViewModel(), "CompPeak"),
+                        GatePeak = WithBindingName(new LedAssignerControlViewModel(), "GatePeak"),
+                        GateExp = WithBindingName(new LedAssignerControlViewModel(), "GateExp"),
+                        CompFilters = WithBindingName(new LedSwitchAssignerControlViewModel(), "CompFilters"),
+                        GateFilters = WithBindingName(new LedSwitchAssignerControlViewModel(), "GateFilters"),
+                        ShowingLowPass = WithBindingName(new LedSwitchAssignerControlViewModel(), "ShowingLowPass"));
 
             // Relies on the base constructor having built Comp and Gate, each with a
             // TransferFunction; the transfer views take the in-circuit switch from those rather
@@ -45,53 +40,21 @@
             GateTransfer = new FpDynamicsSectionGateTransferFunctionViewModel { InCircuitSwitch = Gate.TransferFunction.InCircuitSwitch };
         }
 
-        public LedAssignerControlViewModel CompPeak
-        {
-            get => m_compPeak;
-            private set => m_compPeak = value;
-        }
+        public LedAssignerControlViewModel CompPeak { get; }
 
-        public LedAssignerControlViewModel GatePeak
-        {
-            get => m_gatePeak;
-            private set => m_gatePeak = value;
-        }
+        public LedAssignerControlViewModel GatePeak { get; }
 
-        public LedAssignerControlViewModel GateExp
-        {
-            get => m_gateExp;
-            private set => m_gateExp = value;
-        }
+        public LedAssignerControlViewModel GateExp { get; }
 
-        public LedSwitchAssignerControlViewModel CompFilters
-        {
-            get => m_compFilters;
-            private set => m_compFilters = value;
-        }
+        public LedSwitchAssignerControlViewModel CompFilters { get; }
 
-        public LedSwitchAssignerControlViewModel GateFilters
-        {
-            get => m_gateFilters;
-            private set => m_gateFilters = value;
-        }
+        public LedSwitchAssignerControlViewModel GateFilters { get; }
 
-        public FpDynamicsSectionCompTransferFunctionViewModel CompTransfer
-        {
-            get => m_compTransfer;
-            private set => m_compTransfer = value;
-        }
+        public FpDynamicsSectionCompTransferFunctionViewModel CompTransfer { get; }
 
-        public FpDynamicsSectionGateTransferFunctionViewModel GateTransfer
-        {
-            get => m_gateTransfer;
-            private set => m_gateTransfer = value;
-        }
+        public FpDynamicsSectionGateTransferFunctionViewModel GateTransfer { get; }
 
-        public LedSwitchAssignerControlViewModel ShowingLowPass
-        {
-            get => m_showingLowPass;
-            private set => m_showingLowPass = value;
-        }
+        public LedSwitchAssignerControlViewModel ShowingLowPass { get; }
 
         public override void Load()
         {
@@ -103,12 +66,8 @@
             using (AssignerScope assignerScope = new AssignerScope { Regularity = m_rootRegularity, Regular = 1, Index = 0,
                 NamePrefix = $"{OptionalInstancePrefix}Dynamics{SectionNum}." })
             {
-                assignerScope.BuildAssignerControls( new Dictionary<IBuildsAssignerControl, string>() { { CompPeak, "CompPeak" },
-                                                                                                        { GatePeak, "GatePeak" },
-                                                                                                        { GateExp, "GateExp" },
-                                                                                                        { CompFilters, "CompFilters" },
-                                                                                                        { GateFilters, "GateFilters" },
-                                                                                                        { ShowingLowPass, "ShowingLowPass" } } );
+                // A copy, so that every Load hands over its own dictionary.
+                assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>(m_bindingNames));
             }
 
             // This second scope has no NamePrefix, so the transfer views bind under
@@ -120,5 +79,15 @@
                 assignerScope.Extend("DynamicsSection.Gate.").Load(GateTransfer);
             }
         }
+
+        /// <summary>
+        /// Records the name under which Load binds the control and returns the control, so that
+        /// it is created and named in one place.
+        /// </summary>
+        private T WithBindingName<T>(T control, string name) where T : IBuildsAssignerControl
+        {
+            m_bindingNames.Add(control, name);
+            return control;
+        }
     }
 }
